When the tool check for an ArchiMate process item runs against an item that cannot carry stereotypes, it fails with the runtime's bare cast error. That error mentions two types, but not which process tool was being checked or which stereotype it wanted. The business, application and technology process tools all fail identically, so the message gives no lead to the definition involved. For these three tools, the failure should state the tool key, the item's type and the stereotype sought. It should stay the same kind of exception, and ordinary process items must match as they do today.

The business, application and technology process definitions all pair ConcreteArchProcess with a predicate that casts its argument straight to IStereotypable and then calls ContainsStereotype. The cast is the only place where an unsuitable item is caught, and it is caught by accident: the runtime raises InvalidCastException before the stereotype question is even put. Nothing in that exception says which tool was asking.

That matters here because the three predicates are the same expression apart from one string. Suppose an item class without IStereotypable reaches the check. Under the business definition, the application one and the technology one, the cast error reads exactly the same: it gives the item's type and the interface, and nothing else. Somebody reading it cannot tell ArchiMate.BusinessProcess from ArchiMate.TechnologyProcess without a stack trace that resolves to the right lambda. The business definition is also the one ArchiMateDiagram returns from one of its members, so it is a reasonable place to want a readable failure.

I considered having the predicate answer false for such an item. It would be shorter, but it turns a programming mistake into an ordinary mismatch: a business process that lost its interface would look like one belonging to another layer, and whatever asks for a match would probably carry on with no tool, or the wrong one. A false result should keep meaning that the item can carry stereotypes and does not carry this one. I therefore keep the failure and make it say what it knows.

I also keep the exception type. Any code that catches InvalidCastException around a match continues to do so, and only the text differs. A new exception class would tell a handler little more than the message does, and it could slip past a handler that exists now.

The test moves into one private method, IsProcessOfLayer, which takes the item, the tool key and the layer's stereotype. Writing the check and the message inside each lambda would mean three copies of a long string that could drift apart. The key has to be passed as text, because the predicate only receives the item. It thus stands twice in each definition, and the comments on the three definitions say that the predicate's copy feeds the error message. The class comment says every member is a static readonly field, which stops being true once there is a method, so it now speaks of public members. The method throws InvalidCastException by its short name, hence the System import.

Two inputs show the difference. A ConcreteArchProcess tagged only with "business", assuming that class implements the interface as the present cast expects, gives true from the business predicate and false from the application one, before and after, since the same ContainsStereotype call with the same false argument is made. An item whose class lacks the interface gives the generic cast error today. Under the business definition it will instead give "Tool 'ArchiMate.BusinessProcess' cannot test an item of type '...' for the stereotype 'business', because that type does not implement IStereotypable.", with the full type name in the middle.

A null item deserves a thought. Today the cast of null succeeds and the member call then raises NullReferenceException. In the new method the pattern does not match null, and reading the item's type for the message raises the same NullReferenceException. I leave that as it is, because a missing item is a different fault from an item of the wrong kind and calling it a failed cast would mislead. The keys, the factories and the final integers 970, 760 and 520 are untouched.

A test should run each of the three predicates with a small item class that does not implement IStereotypable, and assert that InvalidCastException is thrown with the matching key, the item's type name and the matching stereotype in its message. Checking all three matters, because a key copied from the wrong definition would compile happily. A second test should confirm that a process carrying one layer's stereotype satisfies that layer's predicate and neither of the others. Other layered definitions in the catalog probably use the same direct cast; I limit this to processes, and the same approach can be carried over to them separately.

@@ -8,6 +8,7 @@
  * stereotype test, or a junction type, is what sets them apart besides the key.
  */
 #nullable enable
+using System;
 using ElleRen.Core.Diagramming.Canvas;
 using ElleRen.Core.Diagramming.Tools.ArchiMate;
 using ElleRen.Core.DiagramItems.Archimate;
@@ -20,9 +21,9 @@
 namespace ElleRen.Core.Diagramming.Tools.Catalogs
 {
     /// <summary>
-    /// Every member is a static readonly field, initialized in declaration order the first time the
-    /// class is touched. No instance state is used. Default is not declared in this class, so it
-    /// comes from the ToolCatalog base. It is passed as the first argument to every definition
+    /// Every public member is a static readonly field, initialized in declaration order the first
+    /// time the class is touched. No instance state is used. Default is not declared in this class,
+    /// so it comes from the ToolCatalog base. It is passed as the first argument to every definition
     /// here. Adding a tool means adding one more field in the same shape. For stereotyped kinds,
     /// the stereotype in the factory's ToolParameters and the one in the predicate should name the
     /// same value.
@@ -30,6 +31,24 @@
     public class ArchiMateToolCatalog : ToolCatalog
     {
         /// <summary>
+        /// Shared stereotype test of the three process definitions. It answers whether the item
+        /// carries the stereotype of the given layer. An item that cannot carry stereotypes at all
+        /// is a programming mistake rather than a mismatch, so it raises an InvalidCastException
+        /// that names the tool key, the item's type and the stereotype being looked for.
+        /// </summary>
+        private static bool IsProcessOfLayer(object item, string toolKey, string layer)
+        {
+            if (item is IStereotypable stereotypable)
+            {
+                return stereotypable.ContainsStereotype((Stereotype)layer, false);
+            }
+
+            throw new InvalidCastException(
+                $"Tool '{toolKey}' cannot test an item of type '{item.GetType().FullName}' for the " +
+                $"stereotype '{layer}', because that type does not implement {nameof(IStereotypable)}.");
+        }
+
+        /// <summary>
         /// The factory lambda reads ArchBusinessActorTool, the field it is assigned to. This
         /// compiles, and the lambda sees the finished definition, because its body only runs when
         /// invoked, after the field initializer has completed. The predicate casts its argument to
@@ -58,12 +77,13 @@
         /// ConcreteArchProcess backs the business, application and technology process tools.
         /// ArchProcessTool is reused by all three, and only the ToolParameters stereotype differs
         /// between them. If the stereotype string here is changed without the matching predicate
-        /// string, items this tool creates would no longer satisfy the predicate.
+        /// string, items this tool creates would no longer satisfy the predicate. The key is
+        /// repeated in the predicate so that a failed test can name this tool.
         /// </summary>
         public static readonly ToolDefinition ArchBusinessProcessTool
             = new ToolDefinition(Default, "ArchiMate.BusinessProcess", ToolType.Box,
                                  x => new ArchProcessTool(x, ArchBusinessProcessTool, new ToolParameters(new[] { (Stereotype)"business" })),
-                                 typeof(ConcreteArchProcess), x => ((IStereotypable)x).ContainsStereotype((Stereotype)"business", false), 970);
+                                 typeof(ConcreteArchProcess), x => IsProcessOfLayer(x, "ArchiMate.BusinessProcess", "business"), 970);
 
         /// <summary>
         /// Business and application interaction both pass 610 as the final integer and share
@@ -227,12 +247,13 @@
 
         /// <summary>
         /// Application process is the second of three ConcreteArchProcess definitions. It differs
-        /// from the others only in its "application" stereotype, key and final integer.
+        /// from the others only in its "application" stereotype, key and final integer. The key
+        /// passed in the predicate is the one a failed test reports.
         /// </summary>
         public static readonly ToolDefinition ArchApplicationProcessTool
             = new ToolDefinition(Default, "ArchiMate.ApplicationProcess", ToolType.Box,
                                  x => new ArchProcessTool(x, ArchApplicationProcessTool, new ToolParameters(new[] { (Stereotype)"application" })),
-                                 typeof(ConcreteArchProcess), x => ((IStereotypable)x).ContainsStereotype((Stereotype)"application", false), 760);
+                                 typeof(ConcreteArchProcess), x => IsProcessOfLayer(x, "ArchiMate.ApplicationProcess", "application"), 760);
 
         /// <summary>
         /// Application service uses "application" in both the factory parameters and the predicate,
@@ -277,12 +298,13 @@
 
         /// <summary>
         /// Technology process is the third ConcreteArchProcess definition. ArchProcessTool receives
-        /// the "technology" stereotype here.
+        /// the "technology" stereotype here. The key passed in the predicate is the one a failed
+        /// test reports.
         /// </summary>
         public static readonly ToolDefinition ArchTechnologyProcessTool
             = new ToolDefinition(Default, "ArchiMate.TechnologyProcess", ToolType.Box,
                                  x => new ArchProcessTool(x, ArchTechnologyProcessTool, new ToolParameters(new[] { (Stereotype)"technology" })),
-                                 typeof(ConcreteArchProcess), x => ((IStereotypable)x).ContainsStereotype((Stereotype)"technology", false), 520);
+                                 typeof(ConcreteArchProcess), x => IsProcessOfLayer(x, "ArchiMate.TechnologyProcess", "technology"), 520);
 
         /// <summary>
         /// Technology event supplies and tests "technology". It is one of four definitions built on
